Replies to these short-layout messages are judged too loosely and too strictly at once. Any 7-byte buffer whose fifth byte is nonzero counts as success, even with the wrong head byte, a length field that disagrees or a bad CRC. A correct reply with one stray byte before or after it never succeeds. The failure text also reads a fixed position in the raw buffer. The reply should be found as a real frame inside the received bytes and checked against its length field and CRC before it is judged. Subclasses should be able to read its code and body, and callers reading a stream should be able to tell when a complete reply has arrived.

Today the class builds outgoing frames carefully and judges incoming ones carelessly. TransmitterData writes the head byte, a two-byte length field holding the total size less 5, the two code bytes, the body, and a CRC over everything except the head and the CRC itself. On the receiving side, StatusCode only asks whether rxData is non-null, exactly 7 bytes long, and has a nonzero byte at index 4. It never looks at the head, the length field or the CRC. ErrInfo, for a Failed status, takes rxData[5] as the error code, whatever happens to sit there.

That gives two opposite faults. First, a corrupted 7-byte buffer passes: with the head byte wrong and the CRC bytes wrong, as long as index 4 is nonzero the getter sets Success. Second, a correct reply that does not start at index 0 or that has anything after it fails the length test. A serial or socket read often delivers a leftover byte before the frame, or the start of the next frame after it. Suppose the buffer is one stray 0x00 followed by a valid 7-byte frame whose code low byte is 0x01. That is 8 bytes, so the Length == 7 test fails, statusCode stays Timeout, and ErrInfo reports a timeout although the reply arrived intact.

What I want is for the class to locate a frame inside ReceivedData, the way a receiver on a byte stream has to. A frame is found at a head byte whose length field describes a size that fits in the remaining bytes and whose trailing two bytes match the CRC of the covered span. Judging then runs on that frame rather than on the raw buffer. The success rule itself stays what it is: a frame of exactly 7 bytes with a nonzero byte 4. I am not changing what counts as success on the wire, only what counts as a frame.

The scan walks start positions from 0 while at least 7 bytes remain. At each position whose byte equals head, it reads the length field as big-endian from the next two bytes, adds 5 for the total, and rejects the candidate when the field is below 2 or the frame would run past the end. The code bytes alone make the field at least 2. If the CRC does not match, it moves on. A candidate that merely happens to contain the head value, for example a CRC byte, is therefore skipped rather than trusted. The first frame that passes is copied out and returned; no frame gives null.

The CRC span has to be identical on both sides, or a frame the class sends would not validate as one it receives. So I factor the span into one small helper that takes a buffer, an offset and a frame length and returns everything after the head and before the two CRC bytes. TransmitterData then calls it with offset 0 and the frame length, which yields the same len - 3 bytes starting at index 1 that it copies today, so the outgoing bytes do not change. The comment there, which already ties the span to ValidateCRC, now also names the receive check. The literal 7 in TransmitterData becomes a named minimum frame length, since the scan, the success rule and the body extraction all rest on the same number.

For the comparison I do not know the exact return type of CRCClass.GetCRC, only that the code shifts it right by 8 and casts it to byte. So the check takes exactly those two forms, the high byte as the value shifted by 8 and the low byte as a plain cast, and compares them with the last two bytes of the candidate. That works whether the method returns an int, a ushort or a uint. I deliberately do not assign to the inherited crc field while validating. That field belongs to the outgoing frame, and overwriting it from a getter on the reply side would be a surprising side effect.

Alternatives suggested by the code itself fall short. I could simply add head and CRC tests to the existing 7-byte condition, which fixes corruption but still rejects a good frame with a stray byte around it. I could also rewrite rxData in the ReceivedData setter so it holds only the frame. But ReceivedData is public, callers may expect to read back what they stored, and Clone resets rxData directly. Keeping the raw buffer and deriving the frame on demand leaves ReceivedData exactly as it behaves now.

Subclasses such as SearchModule inherit from this class and probably need the reply's payload, and today they can only index rxData by hand. So I expose three protected read-only members: the located frame, the reply's code read big-endian from bytes 3 and 4 of that frame, and its body, the bytes between index 5 and the CRC. The code is 0 and the body null when there is no frame; a frame with no body gives an empty array. These are derived each time from rxData, so there is no stale state for Clone to reset. MessageID keeps returning the code from the constructor, and its comment now points to where the reply's own code can be read.

Callers that gather bytes from a stream currently have no way to ask whether they hold a whole reply, except by asking for StatusCode, which only answers for the bodiless case. A public boolean that is true once ReceivedData contains a complete, CRC-valid frame lets such a loop stop reading. It is the only new public member, and it is needed because callers must call it by name.

ErrInfo keeps its shape, but in the Failed branch the error code comes from the first body byte of the located frame when there is a frame with a body. When the reply begins at index 0 and carries a body, that is the same byte as rxData[5], so such replies give the same key as now. When there is no framed body, it falls back to rxData[5] exactly as before, so a status forced to Failed through the setter on a raw buffer still yields the same key and the same behaviour as today.

Now the examples under the new lines. Take the same 8-byte buffer, a stray 0x00 followed by a valid frame with length field 00 02, code low byte 0x01 and a correct CRC. Position 0 is not the head and is skipped. Position 1 holds the head, the field reads 2, the total is 7, and 1 + 7 fits within 8. The CRC matches, so the frame is returned, it is 7 bytes long, its byte 4 is 0x01, and StatusCode becomes Success. Now take a 7-byte buffer with the right head, field 00 02 and code low byte 0x01, but wrong CRC bytes. Today that is Success. Under the new lines the only candidate fails the CRC test, no frame is found, and the status stays Timeout.

Some observable differences follow, and they are the point of the work. Extra bytes before or after a valid bodiless frame now give Success. A corrupted or misframed 7-byte buffer no longer does. A buffer that merely reaches 7 bytes with a nonzero fifth byte is no longer enough. A frame with a body is still never Success here, as before, because its length exceeds 7. The success rule also still ignores whether the reply's code equals msgType; I leave that alone because the present rule does not require it.

The scan has a few edge cases. Null or shorter than 7 bytes gives no frame. A head byte too close to the end cannot satisfy the loop bound. A huge length field is rejected by the fit test before any copy, so no index goes out of range. When two complete frames are present, the first one wins. The cost is a linear scan with two CRC computations per candidate head that fits, which is negligible at these sizes. I also update the header comment and the ReceivedData summary so they say the reply is found inside the buffer and checked.

A test should pin down several cases. The frame produced by TransmitterData, fed back as ReceivedData, must be found and be byte-identical, which proves both sides use the same span. A bodiless frame with a nonzero code low byte must give Success at offset 0, after one stray byte, and with trailing bytes. Flipping any CRC bit, the head byte or the length field must leave Timeout. A frame with a body must expose that body and its code, and in the Failed branch the error key must come from the body's first byte. Clone must still reset the status to Timeout and report no complete reply.

@@ -2,8 +2,9 @@
  * Builds and judges frames in the short layout, which has no type or version bytes, so the message
  * code sits right after the length field. The constructor sets the code from the class's short
  * name through MessageType.msgClass. TransmitterData writes head, length, code, body and CRC, and
- * the reply is judged from rxData once the caller sets ReceivedData. Unlike BaseMessage, the
- * explicit IMessage methods raise OnExecuting and OnExecuted.
+ * the reply is judged from the first complete frame in rxData once the caller sets ReceivedData:
+ * stray bytes before it are skipped, and a frame counts only if its length field fits and its CRC
+ * matches. Unlike BaseMessage, the explicit IMessage methods raise OnExecuting and OnExecuted.
  */
 using ReaderAPI.Core;
 using System;
@@ -32,6 +33,12 @@
         protected string errInfo;
 
         /// <summary>
+        /// Smallest frame in the short layout: head 1 + length 2 + code 2 + CRC 2. The length field
+        /// of a frame is its total size less 5.
+        /// </summary>
+        protected const int MinFrameLength = 7;
+
+        /// <summary>
         /// A class name missing from msgClass leaves msgType at 0.
         /// </summary>
         public GreetMessage()
@@ -78,8 +85,7 @@
         {
             get
             {
-                // 7 = head 1 + length 2 + code 2 + CRC 2.
-                int len = 7;
+                int len = MinFrameLength;
                 if (msgBody != null)
                 {
                     len += msgBody.Length;
@@ -99,10 +105,9 @@
                     index += msgBody.Length;
                 }
 
-                // The span matches ValidateCRC: everything except the head byte and the two CRC
-                // bytes.
-                byte[] crcdata = new byte[len - 3];
-                Array.Copy(txData, 1, crcdata, 0, crcdata.Length);
+                // The span matches ValidateCRC and the check on received frames: everything except
+                // the head byte and the two CRC bytes.
+                byte[] crcdata = GetCrcSpan(txData, 0, len);
                 crc = CRCClass.GetCRC(crcdata);
                 txData[index++] = (byte)(crc >> 8);
                 txData[index] = (byte)crc;
@@ -116,6 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes the CRC covers in the frame of the given length that starts at offset:
+        /// everything except the head byte and the two trailing CRC bytes.
+        /// </summary>
+        private static byte[] GetCrcSpan(byte[] frame, int offset, int length)
+        {
+            byte[] crcdata = new byte[length - 3];
+            Array.Copy(frame, offset + 1, crcdata, 0, crcdata.Length);
+            return crcdata;
+        }
+
+        /// <summary>
+        /// True if the last two bytes of the frame at offset hold the CRC of its covered span, high
+        /// byte first, as TransmitterData writes them.
+        /// </summary>
+        private static bool CrcMatches(byte[] data, int offset, int length)
+        {
+            byte[] crcdata = GetCrcSpan(data, offset, length);
+            byte high = (byte)(CRCClass.GetCRC(crcdata) >> 8);
+            byte low = (byte)CRCClass.GetCRC(crcdata);
+            return data[offset + length - 2] == high && data[offset + length - 1] == low;
+        }
+
+        /// <summary>
+        /// Looks for the first complete frame in data: a head byte, a length field of at least 2
+        /// whose frame fits in the bytes that follow, and a CRC that matches. Bytes before it are
+        /// skipped, as are candidates that fail either test. Returns a copy of the frame, or null
+        /// if there is none.
+        /// </summary>
+        protected byte[] FindFrame(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            for (int start = 0; start + MinFrameLength <= data.Length; start++)
+            {
+                if (data[start] != head)
+                {
+                    continue;
+                }
+                int len1 = (data[start + 1] << 8) | data[start + 2];
+                int len = len1 + 5;
+                if (len1 < 2 || start + len > data.Length)
+                {
+                    continue;
+                }
+                if (!CrcMatches(data, start, len))
+                {
+                    continue;
+                }
+                byte[] frame = new byte[len];
+                Array.Copy(data, start, frame, 0, len);
+                return frame;
+            }
+            return null;
+        }
+
         public virtual byte[] FromXml(string xmlStr)
         {
             return null;
@@ -147,6 +210,8 @@
 
         /// <summary>
         /// 获取或设置接受的数据
+        /// The data may be a raw buffer: the reply is the first complete frame found in it, and
+        /// the buffer itself is returned unchanged.
         /// </summary>
         public byte[] ReceivedData
         {
@@ -161,11 +226,71 @@
         }
 
         /// <summary>
+        /// True once ReceivedData holds a complete frame whose length field fits and whose CRC
+        /// matches, so a caller gathering bytes from a stream can tell when to stop.
+        /// </summary>
+        public bool HasCompleteReply
+        {
+            get
+            {
+                return ReplyFrame != null;
+            }
+        }
+
+        /// <summary>
+        /// The first complete frame found in ReceivedData, without the bytes around it, or null if
+        /// there is none.
+        /// </summary>
+        protected byte[] ReplyFrame
+        {
+            get
+            {
+                return FindFrame(rxData);
+            }
+        }
+
+        /// <summary>
+        /// The message code carried by the reply frame, or 0 if there is no complete frame.
+        /// </summary>
+        protected uint ReplyCode
+        {
+            get
+            {
+                byte[] frame = ReplyFrame;
+                if (frame == null)
+                {
+                    return 0;
+                }
+                return (uint)((frame[3] << 8) | frame[4]);
+            }
+        }
+
+        /// <summary>
+        /// The body of the reply frame, between the code and the CRC. It is empty for a frame with
+        /// no body, and null if there is no complete frame.
+        /// </summary>
+        protected byte[] ReplyBody
+        {
+            get
+            {
+                byte[] frame = ReplyFrame;
+                if (frame == null)
+                {
+                    return null;
+                }
+                byte[] body = new byte[frame.Length - MinFrameLength];
+                Array.Copy(frame, 5, body, 0, body.Length);
+                return body;
+            }
+        }
+
+        /// <summary>
         /// 获取回传消息的ID。
         /// </summary>
         public uint MessageID
         {
-            // Returns the code from the constructor, not one read from the reply.
+            // Returns the code from the constructor, not one read from the reply; ReplyCode gives
+            // the reply's own code.
             get
             {
                 return msgType;
@@ -179,10 +304,12 @@
         {
             get
             {
-                // Success needs a reply of exactly 7 bytes, the short layout with no body, whose
-                // byte 4, the low byte of the code, is nonzero. Any other reply leaves the
-                // previous status.
-                if (rxData != null && rxData.Length == 7 && rxData[4] != 0)
+                // Success needs a complete reply frame of exactly 7 bytes, the short layout with
+                // no body, whose byte 4, the low byte of the code, is nonzero. Bytes before or
+                // after the frame do not matter, but a frame whose length field does not fit or
+                // whose CRC does not match is no reply. Any other reply leaves the previous status.
+                byte[] frame = ReplyFrame;
+                if (frame != null && frame.Length == MinFrameLength && frame[4] != 0)
                 {
                     statusCode = MsgStatusCode.Success;
                 }
@@ -204,9 +331,12 @@
             {
                 if (StatusCode == MsgStatusCode.Failed)
                 {
-                    // The code is the first body byte, byte 5 in this layout. An unknown code
-                    // falls back to the key itself.
-                    String key = "VALLEZO" + rxData[5].ToString("X2");
+                    // The code is the first body byte of the reply frame. Without a frame that has
+                    // a body it is byte 5 of the received data. An unknown code falls back to the
+                    // key itself.
+                    byte[] body = ReplyBody;
+                    byte code = (body != null && body.Length > 0) ? body[0] : rxData[5];
+                    String key = "VALLEZO" + code.ToString("X2");
                     if (ErrInfoList.ErrDictionary.ContainsKey(key))
                     {
                         errInfo = ErrInfoList.ErrDictionary[key];
